The slot menu, used both for Load on the title screen and for Save and Load in the Function menu, only ever shows "Slot 1", "Slot 2" and "Auto". The player cannot tell which slots hold a save, how far along that save is, or whether it will load at all. Picking an empty slot just reports "Load failed", the same as a broken file. Each slot row should show the game date of its save, or say that the slot is empty or damaged. Loading an empty slot should say that the slot is empty.

The slot menu window is built once in start with the fixed rows "Slot 1|Slot 2|Auto". It is opened from two places in choose. The title menu's second row opens it as S_TSLOT. The Function menu's first two rows open it as S_SLOT after storing the row in m_iSubCmdPos. Its text never changes after start. Choosing a row either saves or calls loadGame. When loadGame returns 0, the player sees "Load failed" and the menu stays open.

loadGame returns 0 in several cases: when File.ReadAllBytes throws, which includes a missing file, and when the read records do not use up the file or fail the length checks. The message cannot tell a slot that was never written apart from one whose file is corrupt. Before picking, nothing shows whether a slot is in use at all, or which of two saves is more recent. For the autosave slot, whose contents the player did not choose, this matters most.

What I want is simple. Each time the slot menu opens, every row is rewritten as its slot name followed by one of three things. If a file exists and passes the same checks loadGame applies, the row shows the save's game date. If no file exists, it shows "empty". If a file exists but fails the checks, it shows "damaged".

The date comes from the saved data itself. Records are written in getSaveAry's order, and record 3 is m_la. putDT treats m_la[0] as game time in milliseconds and reads year, month, day and hour from it through Calendar fields 4 to 7. After a successful read, a[3].sqw[0] is therefore the game time of the save. I can turn it into text with the existing createTimeString overload that takes year, month, day and hour. That gives a "y/mo/d h:00" string in the same style the file already builds dates in. I am not adding a second date format.

The reading and checking already live inside loadGame. They fill fresh arrays, so the live tables are untouched until setSaveAry. Writing a second reader for the menu would duplicate the record loop and, worse, the validity checks. The two could then drift apart, and a slot could be shown as fine and still fail to load. So I split loadGame at the point its own comment marks: "Applied only after every check passed."

Everything above that line becomes a method that takes a slot number and returns the filled MTP array, or null wherever loadGame used to return 0. loadGame then calls it, returns 0 on null, and carries on with setMapSize, setSaveAry and the rest exactly as before.

The live-table comment inside the foreach stays true, because the fresh arrays still replace the live references only in the local wrapper objects. The 0 returned for a missing or damaged file is unchanged. That keeps the existing test that expects loadGame(2) to return 1 for a good autosave valid.

I considered reading only the first four records for the menu, since m_la is record 3 and that would be cheaper. That would skip the total-length check and the map-type count check. The menu could then call a truncated file valid. Reading the whole file each time the menu opens costs at most three file reads on a user action, and it makes "damaged" mean exactly "loadGame would refuse this". I prefer that.

The file name "save" + n + ".dat" through TUFile.getPath now appears in saveGame, the reader, the menu labelling and the load-failure message. I give it one small method so the four uses cannot disagree. saveGame then gets its path from that method, and its .tmp swap is otherwise untouched, so the stored file layout and location stay the same.

The slot names move into a static string array next to m_iaScale. start builds the window by joining that array with '|'. The labelling loop takes each row's prefix from the same array. The window still starts with the same three texts, so anything that reads it before the first refresh sees what it sees today. The loop runs over the array's length, which is the window's row count because both come from the same array.

The labelling method is called right before each of the two menu calls that open the slot window. The labels are then current when paint lays the window out. Saving goes straight to the map through toMap, so the menu never has to show a stale row after a save. The next time it opens, it reads the new file.

In the load branch of choose, the message becomes "Empty slot" when the slot's file does not exist, and stays "Load failed" otherwise. The break that keeps the menu open after a failed load is unchanged. Examples make the difference concrete. Suppose slot 1 was never written. Today its row reads "Slot 1", and choosing it prints "Load failed". Afterwards the row reads "Slot 1 empty", and choosing it prints "Empty slot".

For a second example, suppose the auto slot holds a valid save whose m_la[0] is the 7776000000 that newGame starts from. Today its row reads "Auto". Afterwards it reads "Auto" followed by the year, month, day and hour that putDT would read from that same value, formatted by createTimeString as "y/mo/d h:00". If that file is cut short, the row reads "Auto damaged", and choosing it still gives "Load failed".

Edge cases to watch. The Upload row of the Function menu also writes slot 2 and does not open the menu, so it needs nothing new. The title's S_TSLOT opens before any game exists. The labelling only reads files into throwaway arrays and touches no game state, so it is safe there. A file that exists but cannot be read, for example a locked one, counts as existing and shows "damaged", which is honest. The Calendar instance used is the same kind putDT uses, so the date matches the in-game clock convention, probably UTC.

A test should pin down four things. After saving to a slot and reopening the slot menu, row text for that slot starts with the slot name and contains the saved date rather than "empty". A missing slot file gives a row ending in "empty", and choosing it leaves the menu open with the "Empty slot" message. A truncated file gives "damaged" and "Load failed". loadGame on a good slot still returns 1 and applies the save as before.

@@ -173,6 +173,8 @@
 	public const int RAILJOBS = 0x9F83;
 	// game ms per real ms, chosen at the start and kept in m_sba[17]
 	public static int[] m_iaScale = { 60, 300, 1800 };
+	// names of the save slots 0 to 2, the rows of the slot menu
+	public static string[] m_saSlot = { "Slot 1", "Slot 2", "Auto" };
 	// open windows: pairs of state and window
 	public int[] m_iaStk = new int[16];
 	/// <summary>
@@ -238,7 +240,7 @@
 		this.m_iWndTitleMenu = this.addWnd("New game|Load|Log in");
 		this.m_iWndTitleChoMapSize = this.addWnd("Small 128|Medium 256|Large 384");
 		this.m_iWndTitleChoTimeScale = this.addWnd("1 min/s|5 min/s|30 min/s");
-		this.m_iWndTitleSonotaA = this.addWnd("Slot 1|Slot 2|Auto");
+		this.m_iWndTitleSonotaA = this.addWnd(string.Join("|", MainCanvas.m_saSlot));
 		this.m_iWndTitleLogin = this.addWnd("|");
 		this.m_iWndYesNo = this.addWnd("Yes|No");
 		this.m_iWndCmd = this.addWnd("Rail|Station|Train|Signal|Land|Function");
@@ -535,6 +537,7 @@
 			}
 			else if (i == 1)
 			{
+				this.putSlotList();
 				this.menu(S_TSLOT, this.m_iWndTitleSonotaA);
 			}
 			else
@@ -561,7 +564,8 @@
 			}
 			else if (this.loadGame(i) == 0)
 			{
-				this.msg("Load failed");
+				// A slot without a file is reported as empty rather than as a failed load.
+				this.msg(File.Exists(this.slotPath(i)) ? "Load failed" : "Empty slot");
 				// A failed load keeps the slot menu open; a load or save that got this far goes to
 				// the map.
 				break;
@@ -615,6 +619,7 @@
 			if (i < 2)
 			{
 				this.m_iSubCmdPos = i;
+				this.putSlotList();
 				this.menu(S_SLOT, this.m_iWndTitleSonotaA);
 			}
 			else if (i == 2)
@@ -1319,7 +1324,7 @@
 	// n = slot (0-1 manual, 2 auto); s != 0 also uploads the save to the game server
 	public byte saveGame(int n, int s)
 	{
-		string path = TUFile.getPath("save" + n + ".dat");
+		string path = this.slotPath(n);
 		try
 		{
 			// Written to a .tmp file first and then swapped in, so a failed write leaves the old
@@ -1352,8 +1357,15 @@
 		return 1;
 	}
 	
-	// A damaged or missing file leaves the game as it is and gives 0.
-	public byte loadGame(int n)
+	// The file of save slot n: 0 and 1 are the manual slots, 2 the auto slot.
+	public string slotPath(int n)
+	{
+		return TUFile.getPath("save" + n + ".dat");
+	}
+	
+	// Reads slot n into fresh arrays and checks them; null when the file is missing or damaged.
+	// The live tables stay as they are.
+	public MTP[] readSave(int n)
 	{
 		MTP[] a = this.getSaveAry();
 		foreach (MTP m in a)
@@ -1367,7 +1379,7 @@
 		}
 		try
 		{
-			byte[] b = File.ReadAllBytes(TUFile.getPath("save" + n + ".dat"));
+			byte[] b = File.ReadAllBytes(this.slotPath(n));
 			DataInputStream dis = new DataInputStream(new MemoryStream(b));
 			int total = 0;
 			foreach (MTP m in a)
@@ -1378,10 +1390,21 @@
 			// lengths, and the map types must number height times width from the saved m_swa.
 			if (total != b.Length || a[0].sb.Length != 18 || a[1].sw.Length != 6 || a[2].sdw.Length != 18 || a[3].sqw.Length != 13 || a[4].sb.Length != a[1].sw[0] * a[1].sw[1])
 			{
-				return 0;
+				return null;
 			}
 		}
 		catch (Exception)
+		{
+			return null;
+		}
+		return a;
+	}
+	
+	// A damaged or missing file leaves the game as it is and gives 0.
+	public byte loadGame(int n)
+	{
+		MTP[] a = this.readSave(n);
+		if (a == null)
 		{
 			return 0;
 		}
@@ -1403,6 +1426,32 @@
 		this.setFund();
 		this.renewBlockSize(0);
 		return 1;
+	}
+	
+	// Writes each slot row as its name and the game date of the save, "empty" when the slot has
+	// no file and "damaged" when the file fails the checks loadGame applies.
+	public void putSlotList()
+	{
+		for (int i = 0; i < MainCanvas.m_saSlot.Length; i++)
+		{
+			string s = MainCanvas.m_saSlot[i];
+			bool e = File.Exists(this.slotPath(i));
+			MTP[] a = e ? this.readSave(i) : null;
+			if (a == null)
+			{
+				s += e ? " damaged" : " empty";
+			}
+			else
+			{
+				// Record 3 is m_la, whose first value is the game time the slot was saved at.
+				Calendar c = Calendar.getInstance();
+				c.setTimeInMillis(a[3].sqw[0]);
+				J_String t = null;
+				this.createTimeString(ref t, c.get(4), c.get(5), c.get(6), c.get(7));
+				s += " " + t.ToString();
+			}
+			this.setText(this.m_iWndTitleSonotaA, i, s);
+		}
 	}
 	
 	public byte login()
